The scroll view's handling of its content and newly created entries is cluttered with casts that the types already make unnecessary: a cast to Transform in the content lookup, a cast of the instantiated prefab, and a re-cast of the content in the placement code before checking the very field it came from. This should read plainly without changing how entries are created or the list is moved.

Three spots in the scroll view take a detour through casts. The Content property picks between the serialized `content` field and the view's own transform, and casts `content` to Transform so that both branches of the conditional have one type. AddItem casts the result of `Instantiate(prefab, Content, false)` to GameObject, which is the pattern from before Unity's Object.Instantiate had generic overloads. PlaceContent is the most roundabout. It reads Content, casts it back to RectTransform, and then also tests `content != null`. Whenever that second test passes, Content has returned `content` itself, so the cast just recovers the field it started from. The code reads as if the content could be something other than a RectTransform, but the field's type rules that out.

The conditional in Content does not need the cast. RectTransform converts implicitly to Transform and not the other way round, so the compiler already types `content != null ? content : transform` as Transform. For AddItem, the generic overload taking the original, a parent and worldPositionStays is an exact match for a GameObject argument. It wins over the Object overload and returns GameObject, so the assignment compiles as written. PlaceContent can test the field and write to `content.anchoredPosition` directly, keeping its y as before. I am also adding a short comment, because the guard otherwise looks like a missing fallback: when no separate content is set, the view does not move itself.

I am deliberately not writing the property as `content ?? transform`. The `!=` test against a UnityEngine.Object goes through Unity's overloaded equality, which treats a destroyed object as null. The `??` operator skips that overload and would hand back a destroyed RectTransform. Keeping the explicit comparison keeps that behaviour. I am also leaving PlaceItem's `as RectTransform` test alone. An entry's prefab really can be a plain Transform there, so that type test carries meaning.

Nothing observable changes. Take a list whose content is set, with `itemSpacing` 200, and Select(2, true). Before and after, the content's anchoredPosition becomes (-400, its previous y). Take a view with no content assigned. Before, the cast of the view's own transform may succeed, but `content != null` fails, so nothing moves. After, the same `content != null` test fails first, so nothing moves. AddItem still parents the copy under Content without keeping world position and names it after the prefab and its index. Callers build lists through AddItem and then read SelectedItem's name, for example "Car" plus the chosen index. They get the same objects and names as before.

No other code needs to change, since no public member or signature is touched. Existing tests that check the selected car's name already cover AddItem's naming. A useful extra check would be that selecting immediately on a list with assigned content sets the anchored x to minus index times spacing while leaving y untouched.

@@ -47,7 +47,7 @@
 
 	private Transform Content
 	{
-		get { return content != null ? (Transform)content : transform; }
+		get { return content != null ? content : transform; }
 	}
 
 	/// <summary>
@@ -56,7 +56,7 @@
 	/// </summary>
 	public ScrollViewItem AddItem(GameObject prefab)
 	{
-		GameObject itemObject = (GameObject)Instantiate(prefab, Content, false);
+		GameObject itemObject = Instantiate(prefab, Content, false);
 		itemObject.name = prefab.name + _items.Count;
 		// The prefab may be a hidden template object of the scene.
 		itemObject.SetActive(true);
@@ -214,12 +214,12 @@
 		}
 	}
 
+	// Only a separate content is moved; without one the view itself stays where it is.
 	private void PlaceContent()
 	{
-		RectTransform rect = Content as RectTransform;
-		if (rect != null && content != null)
-		{
-			rect.anchoredPosition = new Vector2(-_position * itemSpacing, rect.anchoredPosition.y);
+		if (content != null)
+		{
+			content.anchoredPosition = new Vector2(-_position * itemSpacing, content.anchoredPosition.y);
 		}
 	}
 }
